The clothing table in Prefabs packs each slot into a flat string array: Cat first, then the Resources folder, then the info line, then the item names. RegisterClothes and Item reach into it by position (s[0], s[1], s[2], s[i + 3], Length - 3), and comments explain what those offsets mean. This is easy to get wrong when a slot is added or reordered, and a malformed slot fails only at run time. The slots should be described with named parts instead. The same items, numbers, paths and per-language texts must come out of registration as today.

Today every slot in Clothes is a string[] whose meaning is purely positional. RegisterClothes reads s[0] as the Cat, s[1] as the folder and s[2] as the info line, which it splits on '|'. It sizes the item array as s.Length - 3 and fetches each item's names with s[i + 3].Split('|'). Two comment lines exist only to explain why the count is "length minus 3" and that Hat's 12 entries give 9 items. Item then says that cat is "the slot's first entry". The layout rule lives in three places, and none of them is the data itself.

The weakness is duplication of knowledge rather than a wrong result. The offset 3 appears twice in the loop. The indices 0, 1 and 2 appear again further down, and the comments restate all of it. If someone adds a slot and forgets its folder, or puts the info line before the folder, the table still compiles. Registration then quietly produces items with a path or Cat taken from the wrong entry, or throws on an index. The header comment above the table also says items are "numbered from slot * 100". The loop actually numbers them (slot + 1) * 100 + i with slot counted from 0, so that comment is already misleading.

I want each slot to be a small typed value with a Cat, a Folder, an Info array and a Names array, all named. A private nested class, ClothesSlot, takes the three header strings plus params string[] names. That lets each slot in the table keep its existing header line and item lines exactly as they are. Only the wrapper changes: "new[] {" becomes "new ClothesSlot(" and the closing "}," becomes "),". The header line's trailing comma now separates constructor arguments, and the last name line already has no trailing comma, so the closing parenthesis sits right after it. The table stays as readable as it is now, and the diff on the data is mechanical.

The constructor splits the info line and each name on '|' once. That takes the Split calls out of the registration loop. RegisterClothes then reads s.Cat, s.Folder, s.Info and s.Names[i]. The item count becomes s.Names.Length, the magic 3 disappears, and so does the comment that had to justify it.

I considered keeping the string[][] and adding named index constants (CatIndex, FolderIndex and so on). That keeps the positional contract and only renames it. A malformed slot would still compile. I also considered giving Item the raw strings and letting it split them. That would shorten the loop but leave the header offsets in place. The typed slot is the one option where the constructor signature itself enforces "three header strings, then names". A slot missing its folder still compiles, because its info line and first name line simply fill the folder and info parameters.

The numbering must not move, because SaveCode, the unlock lists and the levels rely on it. The loop still computes (slot + 1) * 100 + i with the same slot index and the same i, and the slots keep their order in the array. So nothing about the numbers changes. For Hat, the old code sees 12 entries, allocates 12 - 3 = 9 items and takes s[3], "No Hat|Ingen hatt|...", as item 100. The new code sees Names.Length 9 and takes Names[0], already split into "No Hat", "Ingen hatt" and so on, as item 100. For Stilts, the old count is 11 - 3 = 8 and s[8] is "Flame Stilts", giving 705. The new count is 8 and Names[5] is "Flame Stilts", giving 705. Spring Stilts lands on 706 the same way, so StiltExtras still matches.

Item's signature stays string[] name, string[] info, because it already wanted split arrays. The only difference is where they come from. Before, each Item call received a fresh array from Split. Now every call for the same item receives the same array stored on the slot. Item only reads name[0] through name[5] and info[0] through info[5]. Sharing those arrays across a second RegisterClothes run is therefore harmless. The info array was already shared across all items of a slot.

Timing shifts a little. The splitting now happens when the static Clothes initializer runs, rather than inside RegisterClothes. ClothesSlot's constructor touches only strings, with no Unity API and no other static field of Prefabs, so the initializer order relative to StiltExtras and bySlot does not matter. RegisterClothes still clears bySlot first. It still registers each item under folder + "/" + English name, so Hat's second item is still "Clothes/Hats/Cap". It still stores the items under the Cat, so Items("Shirt") keeps returning the same array as before.

Edge cases behave as they did. A slot with only its three header strings gave zero items before (Length 3 minus 3), and it gives zero now because params is empty. A name line with fewer than six parts would throw in Item in both versions, since Item indexes name[5] either way. I am not adding any new check for that, because this is a pure restructuring.

Several comments have to be mended along the way. The header comment above the table gets the correct numbering description. The removed "first three entries" explanation is replaced by a short note that every name after the info line is one item. Item's remark that cat is "the slot's first entry" becomes "the slot's Cat". The comment on the (slot + 1) * 100 + i line is still accurate and stays.

Nothing outside the file should need to change. Items(cat), the Register path that calls RegisterClothes, and the dressing-room test that reads Items("Shirt")[1]'s Col[0] see identical arrays. Shirt's item 1 is still 401, with red 0.1, green 0 and blue 0.4. A useful test would pin, for every slot, the item count and the ItemNum range (100 to 108 for Hat, 700 to 707 for Stilts). It would also check that 705 and 706 carry ExtraObj and that each item's localized names match the table, so any future reshaping of the table is caught.

@@ -8,11 +8,11 @@
 public static partial class Prefabs
 {
     // Per slot: its Cat (GameUI saves "char" + Cat), its Resources folder, its info line, then
-    // one "ENG|SWE|FIN|KOR|CHI|FRA" name per item, numbered from slot * 100.
-    private static readonly string[][] Clothes =
-    {
-        new[]
-        {
+    // one "ENG|SWE|FIN|KOR|CHI|FRA" name per item, the first slot's items numbered from 100 and
+    // each later slot's from the next hundred.
+    private static readonly ClothesSlot[] Clothes =
+    {
+        new ClothesSlot(
             "Hat", "Clothes/Hats", "Worn on the head.|Bärs på huvudet.|Päässä pidettävä.|머리에 씁니다.|戴在头上。|Se porte sur la tête.",
             "No Hat|Ingen hatt|Ei hattua|모자 없음|无帽子|Pas de chapeau",
             "Cap|Keps|Lippis|야구모자|鸭舌帽|Casquette",
@@ -23,18 +23,16 @@
             "Crown|Krona|Kruunu|왕관|王冠|Couronne",
             "Helmet|Hjälm|Kypärä|헬멧|头盔|Casque",
             "Party Hat|Partyhatt|Juhlahattu|파티 모자|派对帽|Chapeau de fête"
-        },
-        new[]
-        {
+        ),
+        new ClothesSlot(
             "Face", "Clothes/Face", "Worn on the face.|Bärs i ansiktet.|Kasvoilla pidettävä.|얼굴에 씁니다.|戴在脸上。|Se porte sur le visage.",
             "Plain Face|Vanligt ansikte|Tavalliset kasvot|기본 얼굴|普通脸|Visage simple",
             "Glasses|Glasögon|Silmälasit|안경|眼镜|Lunettes",
             "Moustache|Mustasch|Viikset|콧수염|小胡子|Moustache",
             "Sunglasses|Solglasögon|Aurinkolasit|선글라스|太阳镜|Lunettes de soleil",
             "Clown Nose|Clownnäsa|Klovnin nenä|광대 코|小丑鼻|Nez de clown"
-        },
-        new[]
-        {
+        ),
+        new ClothesSlot(
             "Neck", "Clothes/Neck", "Worn around the neck.|Bärs runt halsen.|Kaulassa pidettävä.|목에 겁니다.|戴在脖子上。|Se porte autour du cou.",
             "Bare Neck|Bar hals|Paljas kaula|맨목|光脖子|Cou nu",
             "Tie|Slips|Solmio|넥타이|领带|Cravate",
@@ -44,9 +42,8 @@
             "Necklace|Halsband|Kaulakoru|목걸이|项链|Collier",
             "Whistle|Visselpipa|Pilli|호루라기|口哨|Sifflet",
             "Iron Medal|Järnmedalj|Rautamitali|철 메달|铁奖牌|Médaille de fer"
-        },
-        new[]
-        {
+        ),
+        new ClothesSlot(
             "Shirt", "Clothes/Shirt", "Worn on the body.|Bärs på kroppen.|Vartalolla pidettävä.|몸에 입습니다.|穿在身上。|Se porte sur le corps.",
             "White Shirt|Vit skjorta|Valkoinen paita|흰 셔츠|白衬衫|Chemise blanche",
             "Red Shirt|Röd skjorta|Punainen paita|빨간 셔츠|红衬衫|Chemise rouge",
@@ -56,26 +53,23 @@
             "Black Shirt|Svart skjorta|Musta paita|검은 셔츠|黑衬衫|Chemise noire",
             "Yellow Shirt|Gul skjorta|Keltainen paita|노란 셔츠|黄衬衫|Chemise jaune",
             "Gold Shirt|Guldskjorta|Kultainen paita|금색 셔츠|金衬衫|Chemise dorée"
-        },
-        new[]
-        {
+        ),
+        new ClothesSlot(
             "Pants", "Clothes/Pants", "Worn on the legs.|Bärs på benen.|Jaloissa pidettävä.|다리에 입습니다.|穿在腿上。|Se porte sur les jambes.",
             "Grey Pants|Grå byxor|Harmaat housut|회색 바지|灰裤子|Pantalon gris",
             "Blue Jeans|Blå jeans|Siniset farkut|청바지|蓝色牛仔裤|Jean bleu",
             "Black Pants|Svarta byxor|Mustat housut|검은 바지|黑裤子|Pantalon noir",
             "Brown Pants|Bruna byxor|Ruskeat housut|갈색 바지|棕裤子|Pantalon marron",
             "Checked Pants|Rutiga byxor|Ruudulliset housut|체크 바지|格子裤|Pantalon à carreaux"
-        },
-        new[]
-        {
+        ),
+        new ClothesSlot(
             "Shoes", "Clothes/Shoes", "Worn on the feet.|Bärs på fötterna.|Jalkaterissä pidettävä.|발에 신습니다.|穿在脚上。|Se porte aux pieds.",
             "Brown Shoes|Bruna skor|Ruskeat kengät|갈색 신발|棕色鞋|Chaussures marron",
             "Black Shoes|Svarta skor|Mustat kengät|검은 신발|黑色鞋|Chaussures noires",
             "Sneakers|Gympaskor|Lenkkarit|운동화|运动鞋|Baskets",
             "Boots|Stövlar|Saappaat|부츠|靴子|Bottes"
-        },
-        new[]
-        {
+        ),
+        new ClothesSlot(
             "Stilts", "Clothes/Stilts", "Walked on.|Att gå på.|Niillä kävellään.|타고 걷습니다.|踩着走。|On marche dessus.",
             "Wooden Stilts|Trästyltor|Puiset puujalat|나무 죽마|木高跷|Échasses en bois",
             "Red Stilts|Röda styltor|Punaiset puujalat|빨간 죽마|红高跷|Échasses rouges",
@@ -85,8 +79,30 @@
             "Flame Stilts|Eldstyltor|Liekkipuujalat|불꽃 죽마|火焰高跷|Échasses enflammées",
             "Spring Stilts|Fjäderstyltor|Jousipuujalat|스프링 죽마|弹簧高跷|Échasses à ressort",
             "Gold Stilts|Guldstyltor|Kultaiset puujalat|금 죽마|金高跷|Échasses dorées"
-        }
+        )
     };
+
+    // One slot of Clothes: its Cat, its Resources folder, its info line split into the six
+    // languages, and each item's six names in item-number order.
+    private sealed class ClothesSlot
+    {
+        public readonly string Cat;
+        public readonly string Folder;
+        public readonly string[] Info;
+        public readonly string[][] Names;
+
+        public ClothesSlot(string cat, string folder, string info, params string[] names)
+        {
+            Cat = cat;
+            Folder = folder;
+            Info = info.Split('|');
+            Names = new string[names.Length][];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Names[i] = names[i].Split('|');
+            }
+        }
+    }
 
     // Stilt items that bring an extra object under each stilt (GetDressed.StiltsExtra).
     private static readonly Dictionary<int, string> StiltExtras = new Dictionary<int, string>
@@ -117,22 +133,20 @@
         bySlot.Clear();
         for (int slot = 0; slot < Clothes.Length; slot++)
         {
-            string[] s = Clothes[slot];
-            string[] info = s[2].Split('|');
-            // The first three entries of a slot are Cat, folder and info, so the item count is the
-            // length minus 3. Hat has 12 entries, which gives 9 items.
-            GameObject[] items = new GameObject[s.Length - 3];
+            ClothesSlot s = Clothes[slot];
+            // Every name after the info line is one item, so Hat's nine names give 9 items.
+            GameObject[] items = new GameObject[s.Names.Length];
             for (int i = 0; i < items.Length; i++)
             {
                 // The number is (slot + 1) * 100 + i. Hat, at slot 0, runs 100 to 108; Stilts, at
                 // slot 6, runs 700 to 707, which places Flame Stilts at 705 and Spring Stilts at
                 // 706 to match StiltExtras.
-                items[i] = Item((slot + 1) * 100 + i, s[0], s[i + 3].Split('|'), info);
+                items[i] = Item((slot + 1) * 100 + i, s.Cat, s.Names[i], s.Info);
                 // The path is the folder plus the English name, e.g. "Clothes/Hats/Cap".
-                Resources.Add(s[1] + "/" + items[i].name, items[i]);
+                Resources.Add(s.Folder + "/" + items[i].name, items[i]);
             }
             // Indexing this array by an item number's last two digits gives back that item.
-            bySlot[s[0]] = items;
+            bySlot[s.Cat] = items;
         }
     }
 
@@ -174,8 +188,8 @@
         mat.color = ci.Col[0];
         mat.SetFloat("_Glossiness", num % 10 / 10f);
         go.AddComponent<MeshRenderer>().sharedMaterial = mat;
-        // cat is the slot's first entry, so only the Hat slot's items get the trigger collider,
-        // the kinematic body and HatCode.
+        // cat is the slot's Cat, so only the Hat slot's items get the trigger collider, the
+        // kinematic body and HatCode.
         if (cat == "Hat")
         {
             go.AddComponent<MeshCollider>().isTrigger = true;
